When a MapTiles scenario fails, the failure often says too little to act on. A wait that runs out does not say what it was waiting for or how the map, the recorded dialogs or the cache folder stood. A wrong tile or image count does not say which area and zoom it belongs to. A window left open after a save, or an unexpected message box when the cache folder is opened, leaves no detail behind. Failures should carry that context so they can be understood from the text alone. What passes and fails must stay the same.

The scenarios run in a child process against a live window, so when one fails there is only its exception text to go on. I look at each check with one question: if this fails, does the text say why? For several of them the answer is no, because the check reduces a rich state to a bare boolean or a pair of strings and throws the rest away.

The waits are the worst case. They hand a lambda to the driver's Wait, which probably throws some general message when it gives up; that still has to be checked, but a lambda returning false cannot explain itself whatever Wait does. In Browse the same wait on the painted map occurs twice, before and after the provider is switched, so a failure does not even say clearly which provider had no tiles.

The painted test reads one pixel a quarter of the way in from the top left and compares it with EmptyTileColor. My first thought is to report that pixel, but it is useless: on a timeout it equals the empty colour by definition. What helps is whether anything else on the map is drawn. Four points, one in the middle of each quadrant, separate a map with no tiles at all from a map missing only the tile under the tested point.

The first of those four points has to be exactly the present one, Width / 4 by Height / 4, because it alone still decides the wait. For an 800 by 600 control the points come out at 200 or 600 across and 150 or 450 down, and the first is 200, 150 under both the present lines and the new ones. I deliberately leave out the middle of the control, since the map library may draw a centre mark there, which would count as a tile.

OutOfRange waits for Seen.Count to equal 1 and later 2, exactly. That can fail in two opposite ways: no box is recorded, or more are recorded than expected. Today both look the same. If the first click records nothing, the new text ends with "dialogs seen (0): ", and if two boxes turn up it gives the count 2 and both entries, separated by a bar. The exact comparison stays as it is.

AssertCounts compares two label texts with expected ones. Take 11 columns by 4 rows, the example its own comment uses: the expected texts are "N° of Tiles: 44" and "N° of Images: 2". If the label shows 40 tiles, the present failure offers 44 against 40 and no more. With the new lines the same failure also gives the label's name, the latitude and longitude range, the zoom and "11 x 4 tiles", which is what I need to tell a wrong row count from a wrong column count.

For that I replace Assert.Equal by Assert.True with a message, since the two-argument string comparison takes no text of my own. The comparison must not become looser on the way, so it is a plain == between the expected string and the label's text, which is ordinal and case-sensitive, as the present call is. Both strings go into the message in quotes, so a stray space is visible too.

OpenCacheLocation has a subtler loss. It cuts every recorded entry at the first colon and keeps the part before it. If opening the folder fails and a box appears, the comparison sees "SettingsForm" and "MessageBoxForm", and the sentence that says what went wrong has already been cut off. Comparing the same kinds in the same order, while quoting the whole entries on failure, keeps the check and brings the sentence back.

SaveImages ends on a bare Assert.True that the form is disposed or hidden. When that is false I want the dialogs and the contents of the output folder: no files suggests the save never ran, and files with the window still open suggests the closing step. I build that text only when the window is still open, because listing a folder can itself throw, and a passing save must not start failing over a message nobody reads.

The cache wait in SettingsSaved gets the access mode, the provider, the zoom and a listing of the folder. I list the cache folder as a whole and not just TileDBv5 beneath it, because a tile store under another name would otherwise look exactly like no store at all. The condition still asks for TileDBv5 to exist and hold at least one file. The listing stops at ten names after giving the total, so a full cache does not flood the output.

All the waits share one wrapper around the existing Wait, so the driver's own timing and message handling stay in charge. An alternative is to give Wait itself a description parameter, but that belongs to the driver, and the knowledge of what each scenario is looking at belongs here. The wrapper asks for the state only after Wait has thrown, so it costs nothing on success and describes the moment of failure, not the start of the wait.

Describing the state can go wrong as well. If drawing the map to a bitmap is what threw in the first place, drawing it again for the report would throw again and hide the first exception. So the wrapper catches a failure there and says that the state could not be read. The first exception's message is always part of the new text, and the exception itself is kept as the inner one.

The driver finds a scenario with GetMethod on its name and invokes it with the main form. The new helpers are therefore private, so none of them can be picked as a scenario or make a name ambiguous, and every scenario method keeps its name and its single parameter. The one difference a caller could notice is the type: a wait that gives up now surfaces as an InvalidOperationException. I should check that the driver does not depend on the present type, though it probably reports any exception alike.

No separate test of the messages seems worth having, since the scenarios are themselves the tests. What I would try by hand is each failure once: ask for a third dialog in OutOfRange, shift an expected count by one, and look for a folder name the cache does not use. Each should fail with the dialogs, the area or the listing in its text, and with those changes undone each scenario should pass on the same conditions as today.

@@ -4,6 +4,8 @@
  * has drawn. Scenarios reach the form's controls and handlers by name through Driver's helpers.
  * They answer dialogs by setting OnDialog before the click that opens them, and compare the
  * entries recorded in Seen. Files go under the folder that MapTilesTests passes in MAPTILES_TMP.
+ * The waits, and the checks whose bare values say little, add to a failure the state they judged
+ * (area, map, dialogs seen, files written), as there is no window left to look at afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -56,20 +58,74 @@
     {
         // Columns run west to east and rows north to south, both ends inclusive.
         long cols = TileX(lonmax, z) - TileX(lonmin, z) + 1, rows = TileY(latmin, z) - TileY(latmax, z) + 1;
-        Assert.Equal("N° of Tiles: " + cols * rows, F<Label>(f, "l_AreaTiles").Text);
+        string area = "lat " + latmax + " to " + latmin + ", lon " + lonmin + " to " + lonmax + ", zoom " + z +
+                      " (" + cols + " x " + rows + " tiles)";
+        AssertLabel("N° of Tiles: " + cols * rows, F<Label>(f, "l_AreaTiles"), area);
         // Rounds up on each axis: the SaveImages area of 11 x 4 tiles gives (11 + 7) / 8 = 2 by (4
         // + 5) / 6 = 1, so two images.
-        Assert.Equal("N° of Images: " + (cols + 7) / 8 * ((rows + 5) / 6), F<Label>(f, "l_imgNumber").Text); // 2048 x 1536 = 8 x 6 tiles
-    }
-
-    static bool Painted(GMapControl map)
+        AssertLabel("N° of Images: " + (cols + 7) / 8 * ((rows + 5) / 6), F<Label>(f, "l_imgNumber"), area); // 2048 x 1536 = 8 x 6 tiles
+    }
+
+    /// <summary>The label shows exactly this text; a failure also names the area it was worked out for.</summary>
+    static void AssertLabel(string expected, Label label, string area)
+    {
+        Assert.True(expected == label.Text,
+            label.Name + " for " + area + ": expected \"" + expected + "\", shown \"" + label.Text + "\"");
+    }
+
+    /// <summary>Driver's Wait; when it gives up, the failure also says what was awaited and how things stood.</summary>
+    static void WaitFor(string what, Func<bool> done, Func<string> state)
+    {
+        try { Wait(() => done()); }
+        catch (Exception ex)
+        {
+            string now;
+            // A state that cannot be read must not hide the failure it was meant to explain.
+            try { now = state(); }
+            catch (Exception unread) { now = "state could not be read: " + unread.Message; }
+            throw new InvalidOperationException("Waiting for " + what + ": " + ex.Message + Environment.NewLine + "  " + now, ex);
+        }
+    }
+
+    static void WaitSeen(int count)
+    {
+        WaitFor(count + " recorded dialog(s)", () => Seen.Count == count, SeenText);
+    }
+
+    static string SeenText() { return "dialogs seen (" + Seen.Count + "): " + string.Join(" | ", Seen); }
+
+    /// <summary>The files in a folder and below it, for a failure message: their number and the first ten names.</summary>
+    static string FilesUnder(string folder)
+    {
+        if (!Directory.Exists(folder)) return folder + " does not exist";
+        string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        return folder + " holds " + files.Length + " file(s): " +
+               string.Join(", ", files.Take(10).Select(n => n.Substring(folder.Length + 1)));
+    }
+
+    static void WaitPainted(GMapControl map)
+    {
+        // Only the first point decides; the others tell a blank map from a single missing tile.
+        WaitFor("the map to draw its tiles", () => PaintedPoints(map)[0],
+            () => "provider " + map.MapProvider.Name + " at " + map.Position.Lat + " / " + map.Position.Lng +
+                  ", zoom " + map.Zoom + ", " + map.Width + " x " + map.Height + " pixels, drawn at " +
+                  PaintedPoints(map).Count(p => p) + " of 4 points");
+    }
+
+    /// <summary>Whether a tile is drawn in the middle of each quadrant: top left, top right, bottom left, bottom right.</summary>
+    static bool[] PaintedPoints(GMapControl map)
     {
         using (var bmp = new Bitmap(map.Width, map.Height))
         {
             map.DrawToBitmap(bmp, new Rectangle(0, 0, map.Width, map.Height));
-            // Once a tile has been drawn there, the pixel a quarter of the way in from the
-            // top-left corner differs from EmptyTileColor.
-            return bmp.GetPixel(map.Width / 4, map.Height / 4).ToArgb() != map.EmptyTileColor.ToArgb();
+            var drawn = new bool[4];
+            // Once a tile has been drawn at a point, its pixel differs from EmptyTileColor.
+            for (int i = 0; i < drawn.Length; i++)
+            {
+                int x = map.Width * (1 + 2 * (i % 2)) / 4, y = map.Height * (1 + 2 * (i / 2)) / 4;
+                drawn[i] = bmp.GetPixel(x, y).ToArgb() != map.EmptyTileColor.ToArgb();
+            }
+            return drawn;
         }
     }
 
@@ -81,11 +137,11 @@
         Assert.Contains("Open Cycle Map", menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));   // the server's list
         Assert.IsType<GoogleMapProvider>(gMap.MapProvider);
         Assert.Equal(42.5, gMap.Position.Lat, 6);                                                           // "Italia"
-        Wait(() => Painted(gMap));
+        WaitPainted(gMap);
         ((ToolStripMenuItem)menu.DropDownItems["BingMapProvider"]).PerformClick();
         Assert.IsType<BingMapProvider>(gMap.MapProvider);
         Assert.False(((ToolStripMenuItem)menu.DropDownItems["GoogleMapProvider"]).Checked);
-        Wait(() => Painted(gMap));
+        WaitPainted(gMap);
         Assert.Empty(Seen);                                                                                 // no update prompt
     }
 
@@ -127,11 +183,11 @@
         Assert.Equal("N° of Tiles:  -", F<Label>(f, "l_AreaTiles").Text);
         F<Button>(f, "b_save").PerformClick();
         // The message box is recorded only after the click, so the test waits for its entry.
-        Wait(() => Seen.Count == 1);
+        WaitSeen(1);
         Assert.Equal("MessageBoxForm: Top Left Lat. must be bigger then Bottom Right Lat.", Seen[0]);
         Type(f, 45.9, 13.5, 45.5, 13.0, 10);                      // right west of left
         F<Button>(f, "b_ViewRect").PerformClick();
-        Wait(() => Seen.Count == 2);
+        WaitSeen(2);
         Assert.Equal("MessageBoxForm: 'Bottom Right Lon. must be bigger then Top Left Lon.", Seen[1]);
         // No SaveForm was opened, so nothing was written.
         Assert.DoesNotContain(Seen, s => s.StartsWith("SaveForm"));
@@ -155,7 +211,10 @@
         };
         F<Button>(f, "b_save").PerformClick();
         // The host argument makes the program close after the save.
-        Assert.True(f.IsDisposed || !f.Visible);
+        bool closed = f.IsDisposed || !f.Visible;
+        // The folder is listed only for a failure, so that listing it cannot fail a good save.
+        Assert.True(closed, closed ? null : "The window is still open after the save; " + SeenText() +
+            Environment.NewLine + "  " + FilesUnder(Path.Combine(Tmp, "out")));
     }
 
     public static void Elevation(MapTilesForm f) => ElevationOf(f, 45.52, 8.30, 45.50, 8.33);
@@ -208,9 +267,13 @@
         // Turning on the cache switches the map library to server-and-cache mode.
         Assert.Equal(AccessMode.ServerAndCache, GMaps.Instance.Mode);
         gMap.Zoom = gMap.Zoom + 1;                                 // new tiles: fetched and kept in the cache
-        // Passes once the tile store folder holds at least one file.
-        Wait(() => Directory.Exists(Path.Combine(Tmp, "cache", "TileDBv5")) &&
-                   Directory.GetFiles(Path.Combine(Tmp, "cache", "TileDBv5"), "*", SearchOption.AllDirectories).Length > 0);
+        string cache = Path.Combine(Tmp, "cache"), tiles = Path.Combine(cache, "TileDBv5");
+        // Passes once the tile store folder holds at least one file. A failure lists the whole cache
+        // folder, so that a store under another name shows.
+        WaitFor("a tile in the cache",
+            () => Directory.Exists(tiles) && Directory.GetFiles(tiles, "*", SearchOption.AllDirectories).Length > 0,
+            () => "mode " + GMaps.Instance.Mode + ", provider " + gMap.MapProvider.Name + ", zoom " + gMap.Zoom +
+                  ", " + FilesUnder(cache));
     }
 
     /// <summary>The settings' button that opens the cache folder: no failure message.</summary>
@@ -227,7 +290,9 @@
         };
         F<ToolStrip>(f, "toolStrip1").Items["toolStripSplitButtonSettings"].PerformClick();
         // Only the settings dialog was seen, so opening the folder showed no failure message.
-        Assert.Equal(new[] { "SettingsForm" }, Seen.Select(s => s.Split(':')[0]));
+        // A failure quotes the entries whole, as the kind of a message box does not say what went wrong.
+        Assert.True(Seen.Select(s => s.Split(':')[0]).SequenceEqual(new[] { "SettingsForm" }),
+            "Expected the settings dialog alone; " + SeenText());
     }
 
     /// <summary>
